The path player's play/pause/stop handling has become hard to follow. The play and pause button image is switched in several places. Moving the bar back to the start is written out twice, once for a finished or stopped run and once for a stop while idle or paused. The playback timer is also set up lazily in the middle of the click handler. I would like each transition to read as a single step, with the click handler only deciding between playing and pausing. The visible behaviour should stay exactly as it is, including the moment `ValueChanged` fires during a rewind.

Today `_playButton_Click` does three jobs. For the Idle, Paused and Stopped states it sets the pause image, creates `_asyncTimer` if there is none yet (interval 10, `Tick` wired to `Run`), and starts it. For Running it sets the start image and calls `Pause`. `Pause` itself only sets `_cancellationPending` and the Paused state, so half of what "pausing" means lives in the click handler and half in the method named after it.

The rewind to the first position appears twice. At the end of `Run`, when `_processBar.Value == Maximum` or the state is Stopped, the code sets the bar to `_processBar.Minimum`, sets the state to Idle and shows `Resources.player_start`. In `Stop`, when the player is not running, the else branch sets the bar to `_processBar.Minimum` and shows `Resources.player_start`. The shared `State = PathPlayerState.Stopped` at the bottom then runs for both branches. The two copies are the same steps written separately, so any future tweak to what a rewind means has to be made twice.

The timer handling is also awkward. The field comment says it is created on first play and reused, and the click handler carries a null check for that. `Run` then stops it through `(sender as Timer).Stop()` instead of the field. Only one timer ever exists and only `Run` is subscribed to it, so creating it once when the control is set up removes the null check from the hot path. `Run` can then refer to the field directly.

My plan is to give each transition its own small private method. `Play` shows the pause image and starts the timer. `Pause` sets the cancellation flag, the Paused state and the start image. `Rewind` takes the state to end up in: it puts the bar on `_processBar.Minimum`, shows the start image and assigns that state. The click handler then only chooses between `Play` and `Pause`, using the same state tests it uses now. The timer is built in `Init` right after the range is set, with the same interval and the same `Tick` handler.

I also considered letting the `State` property drive the button image through a setter, which would remove every explicit image assignment. That does not work cleanly here. The pause image appears at click time, but the state only becomes Running on the next tick. If the click set Running right away, `Stop` in that window would take the running branch and only raise `_cancellationPending`, and `Run` resets that flag as soon as it starts. The stop would be lost. `State` also has a public setter that the host's designer code uses to write `PathPlayerState.Idle`. Turning the auto-property into one with side effects would change what that assignment does. So `State` stays as it is and the image changes stay explicit, gathered inside the transition methods.

Ordering inside `Rewind` matters more than it first seems. Setting the bar raises `_processBar_ValueChanged`, which fires `ValueChanged` unless `_forbidRecursive` is set. The host reacts to that event and in places checks `_player.State == PathPlayerState.Running`. Both current copies change the bar value before they touch the state. In `Run` the state is still Running or Stopped while the event fires. In `Stop`'s else branch it is still Idle, Paused or Stopped, and only afterwards becomes Stopped. `Rewind` therefore sets the value first, then the image, then the state. The host sees the same state during the event as before. In `Run` the old code set the state before the image, but the image assignment raises no event that reads the state, so swapping those two is harmless.

`Stop` keeps its two branches. When running, it raises `_cancellationPending` and sets Stopped, leaving the rewind to `Run` as the existing comment says. Otherwise it calls `Rewind(PathPlayerState.Stopped)`. The Running branch used to get Stopped from the shared assignment below the if/else. That assignment now lives inside each branch, because in the else branch `Rewind` already assigns it. The comment above the if stays true as written.

A worked example, with a path of five nodes so `Maximum` is 4. The user plays from 0, and while `DoEvents` runs before the step to 3, they press stop. Currently: `Stop` sees Running, raises the flag and sets Stopped. The loop breaks with the bar on 2. The end test is false on the value but true on Stopped, so the bar goes to 0, the state to Idle and the image to start. Under the new lines `Stop` does the same two assignments, and `Run` calls `Rewind(PathPlayerState.Idle)`. The bar ends on 0, the image is start, the state is Idle, and `ValueChanged` fires once for the move from 2 to 0 while the state is still Stopped.

A second example: the same path, paused on 2, then stop is pressed. Currently the else branch sets the bar to 0, which raises `ValueChanged` while the state is Paused. It shows the start image and then sets Stopped. With `Rewind(PathPlayerState.Stopped)` the sequence is value 0 with the event raised while still Paused, then the start image, then Stopped. A later play from Stopped goes through `Play`, exactly as it does today through the first branch of the click handler.

Pausing keeps its meaning. A click while Running used to show the start image and then set the flag and Paused. Now `Pause` sets the flag, Paused and then the start image. None of these three assignments raises anything another piece of code reads between them, so the order change is invisible. A click in Idle, Paused or Stopped shows the pause image at once and starts the timer. The comment saying that `Run` begins on the next tick, and only there does the state become Running, moves onto `Play`, where it still holds.

On edge cases, the end test in `Run` stays exactly `_processBar.Value == Maximum || State == PathPlayerState.Stopped`. I am deliberately not replacing it with a flag that says whether the loop ran to completion. One rare case, a pause caught on the very first step of a play that started on the last position, currently rewinds to Idle. A completion flag would leave it Paused there instead. That would be a behaviour change, not a simplification. Empty or null paths leave `Maximum` at 0, so the loop runs once for position 0 and rewinds as before.

Eager timer creation is safe. `Init` runs in the constructor after `InitializeComponent`, the timer is not started there, and `Run` can only be entered through its `Tick`. So `_asyncTimer` is never null when `Run` calls `_asyncTimer.Stop()`, which is the same object `sender` referred to. The timer is no more or less disposed than before.

Nothing public changes shape. `Stop`, `State`, `Value`, `RobotPath`, `Minimum`, `Maximum`, `ValueChanged` and `JumpToTarget` keep their signatures and effects. The host calls `Stop()`, sets `Value`, assigns `RobotPath` and reads `State` exactly as before. `Play` and `Rewind` are private.

A test for this should pin down, for each of the four entry states, the resulting state, the bar position and the image after a click and after `Stop`. It should also record the state seen by a `ValueChanged` handler during a rewind: Running or Stopped at the end of a run, and the prior state for a stop while idle or paused. Finally, it should check that two quick play clicks before the first tick still produce a single pass of the loop.

@@ -29,8 +29,8 @@
         /// </summary>
         bool _cancellationPending;
         /// <summary>
-        /// Created on first play and reused; Run stops it at once, so each Start gives exactly one
-        /// pass of the loop.
+        /// Created once in Init; Play starts it and Run stops it at once, so each start gives
+        /// exactly one pass of the loop.
         /// </summary>
         Timer _asyncTimer;
 
@@ -47,6 +47,10 @@
             State = PathPlayerState.Idle;
             Minimum = 0;
             Maximum = 100;
+
+            _asyncTimer = new Timer();
+            _asyncTimer.Interval = 10;
+            _asyncTimer.Tick += Run;
 
             ToolTip toolTip = new ToolTip();
             toolTip.SetToolTip(_infoPictureBox, Resources.PathEditorTips);
@@ -103,19 +107,10 @@
         {
             if (State == PathPlayerState.Idle || State == PathPlayerState.Paused || State == PathPlayerState.Stopped)
             {
-                _playButton.Image = Resources.player_pause;
-                if (_asyncTimer == null)
-                {
-                    _asyncTimer = new Timer();
-                    _asyncTimer.Interval = 10;
-                    _asyncTimer.Tick += Run;
-                }
-                // Run begins on the next tick, and only there does State become Running.
-                _asyncTimer.Start();
-             }
+                Play();
+            }
             else if(State == PathPlayerState.Running)
             {
-                _playButton.Image = Resources.player_start;
                 Pause();
             }
         }
@@ -139,7 +134,7 @@
         #region private
         private void Run(object sender, EventArgs args)
         {
-            (sender as Timer).Stop();
+            _asyncTimer.Stop();
 
             _cancellationPending = false;
             State = PathPlayerState.Running;
@@ -163,16 +158,36 @@
             // the position and the Paused state for the next play.
             if (_processBar.Value == Maximum || State == PathPlayerState.Stopped)
             {
-                _processBar.Value = _processBar.Minimum;
-                State = PathPlayerState.Idle;
-                _playButton.Image = Resources.player_start;
-            }
+                Rewind(PathPlayerState.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Shows the pause image at once and starts the timer; Run begins on the next tick, and
+        /// only there does State become Running.
+        /// </summary>
+        private void Play()
+        {
+            _playButton.Image = Resources.player_pause;
+            _asyncTimer.Start();
         }
 
         private void Pause()
         {
             _cancellationPending = true;
             State = PathPlayerState.Paused;
+            _playButton.Image = Resources.player_start;
+        }
+
+        /// <summary>
+        /// Puts the bar back on its first position, which raises ValueChanged while the old state
+        /// still holds, shows the play image again and then leaves the player in the given state.
+        /// </summary>
+        private void Rewind(PathPlayerState state)
+        {
+            _processBar.Value = _processBar.Minimum;
+            _playButton.Image = Resources.player_start;
+            State = state;
         }
 
         public void  Stop()
@@ -182,13 +197,12 @@
             if (State == PathPlayerState.Running)
             {
                 _cancellationPending = true;
+                State = PathPlayerState.Stopped;
             }
             else
             {
-                _processBar.Value = _processBar.Minimum;
-                _playButton.Image = Resources.player_start;
-            }
-            State = PathPlayerState.Stopped;
+                Rewind(PathPlayerState.Stopped);
+            }
         }
         #endregion
     }
